Requests for service 1401329 leave no local record of what was packed. If a caller forgets a code, it goes out as a space. A forgotten trade interface type goes out as 0, and a leg list over the documented 64 goes through without a word. When the service rejects or misreads a request, there is nothing to compare against.

Please have each packed request leave one diagnostic line with the leg count and the five scalar values. It should stand out as a warning, naming the doubtful fields, when something is unset or outside the documented values. The packed data must not change, nothing should be rejected, and leg contents should stay out of the log.

The comment over the scalar fields describes the gap itself: the char codes start as a space, the two ints start at 0, and nothing checks them against the documented values. PackRow then goes straight to appending the serialized leg list and the codes. Whatever the object holds at that moment goes into the pack, and no trace of it stays on this side.

That matters because this input creates automatic orders. A space in a code field or a 0 in the trade interface type is a legal char or int, so nothing fails locally. The first sign of trouble is whatever the service answers, and by then the values that caused it are gone. A person investigating has to rebuild the input from the calling code, which is slow and often only a guess.

PackRow is the right moment to record the values. The property setters run one at a time and in any order, so a check there would complain about an object that is only half filled. The constructor is too early for the same reason. At the start of PackRow the caller has finished, and the fields are exactly what is about to be appended, so a single line can describe the whole request.

I put the call before the leg list is serialized, not after the last value. PackBizObjectList is the step most likely to throw, and a failed serialization is precisely when the leg count and the codes are useful. The cost is that a line may exist for a row that never got fully packed. I accept that, and the comment beside the call explains the order, so nobody moves it to the bottom for tidiness.

Throwing on bad values would be the other obvious route, and I decide against it. Callers that leave a field unset get a packed request today, and some of them may rely on the service tolerating it. The service class takes this input through Call with an optional company id, and I don't want that call to start failing for the sake of diagnostics. So the new code only reads fields and writes a line, and the appended values stay whatever the caller set.

There is one line per row, and its level depends on the content. With no findings it is an information line. With at least one it is a warning that carries the same values, followed by the findings joined with semicolons. Writing a separate warning for each field would scatter one request over several lines, and these could interleave with lines from other threads. A single line stays whole and is easy to search for by the service number in brackets at its start.

The checks go only as far as the field types allow. The leg count is compared with 64, and only a larger count is a finding, because the documented range starts at 0 and an empty list is legitimate. The trade interface type is a finding below 4 or above 6. The risk interaction code must be Y or N. These are narrow tests with a clear meaning, so a warning is worth reading.

The price type and the validity type are different. Their fields are single chars, while the documented values for them are words, so I cannot say which char stands for which value. Guessing a mapping would give false warnings or, worse, false comfort. For those two I only report a missing code and print the char that is there, which still lets a reader compare it with what the service expects.

Missing means the space from the constructor or a null char. The constructor's own comment says the space exists so that unset codes do not go out as a null char, but a caller can still assign one explicitly, so both count. In the printed values a space appears as a marker word and a control char as its hex code; otherwise the line would seem to have a hole in it. The constructor now takes the space from the same constant the check uses, so the two cannot drift apart, and the starting value is unchanged.

Take an object fresh from the constructor. Under the present lines it packs an empty list, spaces for the codes and 0 for the ints, silently. Under the new lines it packs the same, and the warning starts with [1401329] legs=0, shows each of the three codes as <space> and both ints as 0. It then lists algo_entrust_price_type, valid_time_type and risk_warning_interactive as not set, and trade_interface_type as not 4, 5 or 6.

Now take 65 legs, a non-blank price type and validity type, Y for the risk code, an interval of 2 and interface type 5. Today that also passes in silence. With the change the only finding is that the list has 65 legs where the documented maximum is 64. With 64 legs and the same scalars there is no finding at all, and the line is written at information level. The tick interval is printed but never judged, since I know of no limit for it, and a negative offset may well be intended.

For output I use Trace from System.Diagnostics, because it needs no new dependency and nothing in this class points to a logger of its own. Hosts choose the listeners, so where the line ends up is their decision. Trace calls depend on the TRACE symbol at compile time, which the build probably defines, but that should be checked. The text is formatted with the invariant culture, so numbers look the same on every machine. Leg contents stay out: the count is enough to spot a wrong request, and order details do not belong in a general trace.

Two existing comments need care. The one that says nothing checks the values against the documented ones becomes false, so it now says the ints and codes are only reported when the row is packed, not rejected. The overview at the top of the file gains a sentence about the trace line, since a reader who starts there should learn that packing has this side effect.

A test should attach a listener, pack a row and look at what arrives. It should pin down exactly one line per PackRow call, the warning for a fresh object with its four findings, and the information level for a fully valid one. It should cover both sides of the leg limit at 64 and 65, and interface types 3, 4, 6 and 7. A recording packer should confirm that the appended values and their order match the fields in every one of those cases, because that is the promise callers depend on most.

@@ -2,7 +2,9 @@
  * Holds the input of logic service 1401329, which creates automatic orders under a futures
  * pre-placed scheme, and writes it into a T2 pack. Callers fill the leg list through its getter
  * and set five scalar properties. When the object is packed, PackRowHeader declares six fields and
- * PackRow appends values in the same positions.
+ * PackRow appends values in the same positions. PackRow also writes one trace line per row with the
+ * leg count and the scalar values. It is a warning when a value is unset or undocumented, but the
+ * row is packed all the same.
  */
 namespace O.Common.LogicServiceDE
 {
@@ -11,6 +13,8 @@
 	using O.Common.LogicService;
 	using O.Common.T2;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
@@ -25,8 +29,20 @@
 		/// </summary>
 		private readonly List<jy_ofutures_adv_scheme_new_manual> _jy_ofutures_adv_scheme_new_auto;
 		/// <summary>
-		/// The char codes start as a space from the constructor. The two ints start at 0, and
-		/// nothing here checks them against the documented values.
+		/// Service number, used only to mark the trace lines.
+		/// </summary>
+		private const int TraceServiceId = 1401329;
+		/// <summary>
+		/// Upper end of the documented leg count. A longer list is traced, not rejected.
+		/// </summary>
+		private const int DocumentedMaxLegCount = 64;
+		/// <summary>
+		/// Value of a char code that no caller has set.
+		/// </summary>
+		private const char UnsetCode = ' ';
+		/// <summary>
+		/// The char codes start as a space from the constructor. The two ints start at 0. Unset or
+		/// undocumented values are only reported in the trace line of PackRow, never rejected.
 		/// </summary>
 		private char _algo_entrust_price_type;
 		private int _algo_entrust_price_interval;
@@ -129,6 +145,91 @@
 			{
 				_trade_interface_type = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes one trace line for the row: a warning when there are findings, otherwise an
+		/// information line. Only the number of legs is given, not their contents.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TracePackedValues()
+		{
+			string values = string.Format(
+				CultureInfo.InvariantCulture,
+				"[{0}] legs={1} algo_entrust_price_type={2} algo_entrust_price_interval={3} valid_time_type={4} risk_warning_interactive={5} trade_interface_type={6}",
+				TraceServiceId,
+				_jy_ofutures_adv_scheme_new_auto.Count,
+				DescribeCode(_algo_entrust_price_type),
+				_algo_entrust_price_interval,
+				DescribeCode(_valid_time_type),
+				DescribeCode(_risk_warning_interactive),
+				_trade_interface_type);
+			List<string> findings = CollectPackFindings();
+			if (findings.Count > 0)
+			{
+				Trace.TraceWarning(values + " | " + string.Join("; ", findings.ToArray()));
+				return;
+			}
+			Trace.TraceInformation(values);
+		}
+
+		/// <summary>
+		/// Lists the fields that are unset or outside the documented values. The price type and the
+		/// validity type are documented as words, so for these only a missing code is reported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> CollectPackFindings()
+		{
+			List<string> findings = new List<string>();
+			int legCount = _jy_ofutures_adv_scheme_new_auto.Count;
+			if (legCount > DocumentedMaxLegCount)
+			{
+				findings.Add("jy_ofutures_adv_scheme_new_auto has " + legCount + " legs, documented maximum is " + DocumentedMaxLegCount);
+			}
+			if (IsMissingCode(_algo_entrust_price_type))
+			{
+				findings.Add("algo_entrust_price_type is not set");
+			}
+			if (IsMissingCode(_valid_time_type))
+			{
+				findings.Add("valid_time_type is not set");
+			}
+			if (IsMissingCode(_risk_warning_interactive))
+			{
+				findings.Add("risk_warning_interactive is not set");
+			}
+			else if (_risk_warning_interactive != 'Y' && _risk_warning_interactive != 'N')
+			{
+				findings.Add("risk_warning_interactive is not Y or N");
+			}
+			if (_trade_interface_type < 4 || _trade_interface_type > 6)
+			{
+				findings.Add("trade_interface_type is not 4, 5 or 6");
+			}
+			return findings;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsMissingCode(char code)
+		{
+			return code == UnsetCode || code == '\0';
+		}
+
+		/// <summary>
+		/// Makes a code readable in a trace line, where a space or control char would not show.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeCode(char code)
+		{
+			if (code == UnsetCode)
+			{
+				return "<space>";
+			}
+			if (char.IsControl(code))
+			{
+				return "0x" + ((int)code).ToString("X4", CultureInfo.InvariantCulture);
+			}
+			return code.ToString();
 		}
 
 		/// <summary>
@@ -154,6 +255,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRow(IT2Packer pack)
 		{
+			// Traced first, so that the line exists even if serializing the legs throws. The call
+			// only reads the fields and does not touch the pack.
+			TracePackedValues();
 			// Serializes the leg list into one raw value through the base-class helper. An empty
 			// list is still packed, because the header always declares the field.
 			pack.AddValue(PackBizObjectList<jy_ofutures_adv_scheme_new_manual>(_jy_ofutures_adv_scheme_new_auto));
@@ -173,9 +277,9 @@
 			// Creating the list here lets callers add legs right away. The char codes get a space
 			// so that unset codes are not sent as '\0'.
 			_jy_ofutures_adv_scheme_new_auto = new List<jy_ofutures_adv_scheme_new_manual>();
-			_algo_entrust_price_type = ' ';
-			_valid_time_type = ' ';
-			_risk_warning_interactive = ' ';
+			_algo_entrust_price_type = UnsetCode;
+			_valid_time_type = UnsetCode;
+			_risk_warning_interactive = UnsetCode;
 		}
 	}
 }
